Resetting an encoding rule changes it only on the server. The rule list keeps showing the start number, usage state and unused-number count it had before, so users cannot tell whether the reset took effect and may act on old figures. After a successful reset, the rules already in the list should show the values the server now holds, with no need to reopen the view. If the reset succeeds but the list cannot be brought up to date, the user should be told exactly that. A reset that itself fails should behave as it does today.

ResetCodeRule sends _selAutoSNID to the server and stops there; its own comment says that only the server is updated and the grid is not refreshed. The grid text comes from ruleName, remark, initNum, maxcode and unuse, copied into columns 1 to 5 when the constructor builds each row. Nothing in the reset path touches those cells afterwards, so the user runs a command whose result is precisely a change in such values and sees nothing move.

Take a rule on row 1 whose cells read initNum 1, maxcode 57 and unuse 3, and suppose that after the reset the server returns maxcode 1 and unuse 0 for it. Under the present lines column 4 still says 57 and column 5 still says 3. With the new lines the same row is written again from the fresh data, so column 4 says 1 and column 5 says 0, while name, remark and start number are written with whatever the server returns for them.

I do not want to work out the expected values locally, for example by copying the start number into column 4 and putting zero in column 5. What a reset does to maxcode and unuse is the server's decision, and guessing it here would produce a list that looks right and may be wrong. Asking the server for the package's rules again is one extra call after a deliberate user action, which is a fair price for figures that can be trusted.

The other obvious route is to throw the rows away and build them again. That disturbs the selection, and the selection matters: axCell1_SelChanged is what sets _selAutoSNID, by parsing the note of the selected row. By the time a user resets something the handlers are attached, so removing rows could well raise selection changes halfway through, possibly on a row without a usable note. Writing new text into existing cells leaves the rows and their notes where they are, and the rule that was just reset should stay the selected one.

To write the cells from two places I need the field mapping in one place. Today the columns array is created inside the constructor's row loop, together with the rule that column c takes field c - 1. I move that array to a static field, RuleColumns, and put the writing into ShowRuleValues, which takes a grid row and a data row. The constructor still sets input mode 5 on every cell and then calls the helper, so the first display and the later one cannot drift apart.

The input mode deserves a thought, because the grid is meant to be read-only. In the present loop SetCellInput with 5 comes before SetCellString for the same cell, so writing text from code already works on a cell in that mode. The refresh relies on the same fact and does not have to switch the mode back and forth. The only difference in the constructor is that the five modes are set first and the five texts follow.

Matching a fetched rule to its row goes through the note on column 1, since that is where the id lives; row position would be unsafe because the server need not return the rules in the order they are displayed. I put the fetched rows in a dictionary keyed by the id text, then walk the grid from row 1, past the header, to the last row. With two rules the grid has three rows, so rows 1 and 2 are visited and row 0 is left alone. Looking up by id also avoids scanning the whole grid once per rule.

The dictionary ignores case. The constructor stores the id exactly as the data row's ToString gives it, so those rows match directly, but a row added through the rule dialog probably gets its note from other code, and hexadecimal letters might be in the other case there. A row with no note is skipped rather than treated as an error, because failing to refresh one line is no reason to abandon the rest.

Since the query covers the whole package, I update every listed row that has a match and not just the one that was reset. It needs no further call, and it avoids a list in which one line is current and its neighbours are older. I stop at values, though. A rule returned by the server without a row is not added, and a row whose rule has gone keeps its old text. Adding and removing rows belongs to other commands and would bring back the selection problem.

Failures need to be kept apart. The reset call stays outside the try, so an exception from it reaches the caller as it does now and no refresh is attempted. If the reset goes through and the second call throws, letting that exception out would look like a failed reset and could tempt the user to repeat it. I catch it and show a message through RadUIUtility.S_ErrorMessageBox saying that the rule has been reset but the list could not be updated, followed by the exception text.

In that case the cells keep their former text, because the server is asked before any cell is written. With _selAutoSNID still Guid.Empty the call goes to the server just as it does today, and I add no check for that; whether the server ignores or rejects it is its own affair. The comments also have to follow: the one on bpId says the package is merely passed to the dialogs, and the one in ResetCodeRule would now be false.

A test should fix four things: after a reset, the row carries the values from the second query; rows returned in a different order still land on the right ids; the selected rule id is the same before and after; and a failing second query yields the message while a failing reset still throws and leaves the cells alone. It still has to be checked on the real control that SetCellString repaints the visible cell at once and raises no selection event.

@@ -2,7 +2,8 @@
  * Lists the encoding rules of the current business package in a read-only grid and lets ribbon
  * commands add, edit, delete or reset them. The constructor builds a header row plus one row per
  * rule, and stores each rule's id as a note on column 1. A selection change reads that note into
- * _selAutoSNID, which the edit, delete and reset commands then act on. Selection also raises
+ * _selAutoSNID, which the edit, delete and reset commands then act on. After a reset the values
+ * of the listed rules are read from the server again and rewritten in place. Selection also raises
  * UIEnabledEvent so the host can enable or disable rule commands, and activation is passed on
  * through AutoSNManagerViewActivate.
  */
@@ -30,10 +31,15 @@
     public partial class AutoSNManagerView : UserControl, IDockView, IDockPanel
     {
         /// <summary>
-        /// Business package whose rules are listed; it is read once in the constructor and passed
-        /// to every rule dialog.
+        /// Business package whose rules are listed; it is read once in the constructor, passed to
+        /// every rule dialog and used again when the listed values are refreshed.
         /// </summary>
         Guid bpId;
+        /// <summary>
+        /// Data fields shown in the grid; RuleColumns[c - 1] belongs to grid column c, so column 1
+        /// shows ruleName and column 5 shows unuse.
+        /// </summary>
+        private static readonly string[] RuleColumns = { "ruleName", "remark", "initNum", "maxcode", "unuse" };
         private RadRibbonBarChunk _RadRibbonBarChunk;
         private System.Guid _myId = System.Guid.Empty;
         public AutoSNManagerView()
@@ -82,19 +88,28 @@
                 // The rule id is kept as a cell note rather than as visible text, and
                 // axCell1_SelChanged parses it back into a Guid.
                 axCell1.SetCellNote(1, row, 0, rule["id"].ToString());
-                // columns[c - 1] maps grid column c to a data field, so column 1 shows ruleName
-                // and column 5 shows unuse.
-                string[] columns = { "ruleName", "remark", "initNum", "maxcode", "unuse" };
-                for (int c = 1; c <= 5; c++)
+                for (int c = 1; c <= RuleColumns.Length; c++)
                 {
                     axCell1.SetCellInput(c, row, 0, 5);
-                    axCell1.SetCellString(c, row, 0, rule[columns[c - 1]].ToString());
-                }
+                }
+                ShowRuleValues(row, rule);
             }
             // The handlers are attached after the rows are filled, so building the grid cannot
             // reach them.
             axCell1.SelChanged += new AxCELL50Lib_ECELL._DCell2000Events_SelChangedEventHandler(axCell1_SelChanged);
             axCell1.MouseDClick += new AxCELL50Lib_ECELL._DCell2000Events_MouseDClickEventHandler(axCell1_MouseDClick);
+        }
+
+        /// <summary>
+        /// Writes the data fields of one rule into the given grid row; the id note and the input
+        /// mode of the cells are left alone.
+        /// </summary>
+        private void ShowRuleValues(int row, System.Data.DataRow rule)
+        {
+            for (int c = 1; c <= RuleColumns.Length; c++)
+            {
+                axCell1.SetCellString(c, row, 0, rule[RuleColumns[c - 1]].ToString());
+            }
         }
 
         /// <summary>
@@ -322,8 +337,17 @@
         /// </summary>
         internal void ResetCodeRule()
         {
-            // Only the server is updated; the grid is not refreshed here.
+            // A failing reset is left to the caller, and the grid is then not touched.
             ServerHelper.Instance.BillServer.ResetCodeRule(_selAutoSNID);
+            try
+            {
+                RefreshRuleValues();
+            }
+            catch (Exception ex)
+            {
+                // The reset itself has succeeded here, so the message must not suggest otherwise.
+                RadUIUtility.S_ErrorMessageBox(this, "编码规则已重置，但列表刷新失败：" + ex.Message);
+            }
         }
         #endregion
 
@@ -331,5 +355,30 @@
         /// Id of the rule in the selected row; only axCell1_SelChanged sets it.
         /// </summary>
         private Guid _selAutoSNID;
+
+        /// <summary>
+        /// Reads the rules of the package again and rewrites the values of the rows already
+        /// listed. Rows are neither added nor removed, so the selection is not disturbed.
+        /// </summary>
+        private void RefreshRuleValues()
+        {
+            Dictionary<string, System.Data.DataRow> rules =
+                new Dictionary<string, System.Data.DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Data.DataRow rule in ServerHelper.Instance.BillServer.GetByBusinessPackage(bpId).Rows)
+            {
+                rules[rule["id"].ToString()] = rule;
+            }
+            // Row 0 is the header; every other row is matched by the rule id noted on column 1,
+            // because the server need not return the rules in grid order.
+            for (int row = 1; row < axCell1.GetRows(0); row++)
+            {
+                string id = axCell1.GetCellNote(1, row, 0);
+                System.Data.DataRow current;
+                if (id != null && rules.TryGetValue(id, out current))
+                {
+                    ShowRuleValues(row, current);
+                }
+            }
+        }
     }
 }
